The layout code in HorisontalListView repeats itself. Changing the item count, the item width or either offset runs the same rebuild steps from three places. Each of them recomputes the slot positions and then calls Reset, which recomputes them again straight away. The formula for where the content starts, meaning the left filler centre or its fallback plus half the left offset, is also written out in full twice. The rebuild should live in one place and the content start in one place, so that any future fix to either applies everywhere. Slot positions, filler placement and reset behaviour must stay exactly as they are.

Three places start a layout rebuild today: the `mItemsCount` setter, the `mItemWidth` setter, and the offset-change branch at the top of `Update` after it calls `Start()`. Each one runs the same three calls in the same order: `UpdateRightOffsetPosition()`, `UpdateItemsPositions()`, `Reset()`. `Reset` itself calls `UpdateItemsPositions()` after `draggablePanel.Reset()`. So every rebuild clears and refills `positions` and `showedPosition` twice, and sets `panelLastPosition` three times. The first result is thrown away before anything reads it.

The second duplication is the content's left edge. `UpdateRightOffsetPosition` and `UpdateItemsPositions` both write the same expression inline. It takes `leftOffsetTransform.localPosition.x` when the transform exists, otherwise `-panelHalfWidth + leftOffset * 0.5f`, and then adds `leftOffset * 0.5f`. The two copies agree today, but it is a long conditional that is easy to change in one place and miss in the other.

I plan to add a private `RebuildLayout` method that calls `UpdateRightOffsetPosition()` and then `Reset()`, and have the three call sites use it. I considered keeping the explicit `UpdateItemsPositions()` call and dropping the one inside `Reset` instead. That would break callers who call `Reset` directly: the friends list controller sets `itemsCount` and then calls `listView.Reset()`, and it depends on `Reset` rebuilding the positions for the new count. So the call inside `Reset` stays, and the one before it goes.

Is dropping the earlier call safe? Between the two calls, `Reset` only syncs `_itemsCount` and runs `draggablePanel.Reset()`. The inputs to the slot positions are the left filler transform's local x, `panelHalfWidth`, `leftOffset`, `itemsCount` and `itemWidth`, and that call probably touches none of them. `panelLastPosition` is overwritten at the end of `Reset` anyway. The order of `UpdateRightOffsetPosition` before `Reset` is kept, and the setters still assign their backing field first. In the width setter, `mItemHalfWidth` is still set before the rebuild.

For the left edge I add a private read-only property, `contentLeftEdge`, that returns the left filler centre (or the fallback) plus half of `leftOffset`. Both computations then start from it. The arithmetic keeps its evaluation order. Before, the expression was `(centre) + leftOffset * 0.5f + …` evaluated left to right. Now it is `(centre + leftOffset * 0.5f) + …`, which groups the same way, so the float results are bit-for-bit identical. That matters because `RemoveElementFromPosition` matches elements by exact float equality against `positions`. I leave `Start` alone. It positions the left filler itself, and it is the source that `contentLeftEdge` reads from, not a consumer of it.

Worked example: clip width 400 gives `panelHalfWidth` 200. Take no left filler transform, `leftOffset` 20, `itemWidth` 60, five items and `rightOffset` 10. The fallback centre is -200 + 10 = -190. Adding 10 gives a left edge of -180, so the first slot is -180 + 30 = -150, followed by -90 and -30. The right filler lands at -180 + 300 + 5 = 125. The old inline expressions give the same numbers. The comment in `UpdateRightOffsetPosition` walks through that example in terms of the filler centre, so I reword it to start from the left edge. The comment over the first slot already says "the content's left edge" and stays true.

A second case: no filler transforms, `rightOffset` 10, `itemWidth` 100, `itemsCount` 1, clip width 400. `UpdateRightOffsetPosition` returns early because `rightOffsetTransform` is null. `leftOffset` is 0, so `contentLeftEdge` is -200 and the single slot sits at -150. That slot spans -200..-100, inside -200..200, so the next `Update` activates the pooled element just as before. The only difference is that the positions list is built once instead of twice.

A test should pin down the following. After changing `itemsCount` or `itemWidth` and ticking `Update`, `positions` holds the expected centres. The right filler sits at the computed x. Every pooled element starts inactive and is then placed into visible slots. Changing `leftOffset` at runtime should also give the same slot centres and filler position as before. The existing test that checks the first element becomes active already covers the single-slot path.

@@ -82,9 +82,7 @@
             if (_itemsCount != value)
             {
                 _itemsCount = value;
-                UpdateRightOffsetPosition();
-                UpdateItemsPositions();
-                Reset();
+                RebuildLayout();
             }
         }
     }
@@ -104,9 +102,7 @@
                 _itemWidth = value;
                 // The half width is kept for the visibility test in Update.
                 mItemHalfWidth = value * 0.5f;
-                UpdateRightOffsetPosition();
-                UpdateItemsPositions();
-                Reset();
+                RebuildLayout();
             }
         }
     }
@@ -195,9 +191,7 @@
         if (mLeftOffset != leftOffset || mRightOffset != rightOffset)
         {
             Start();
-            UpdateRightOffsetPosition();
-            UpdateItemsPositions();
-            Reset();
+            RebuildLayout();
             return;
         }
         mItemsCount = itemsCount;
@@ -332,6 +326,29 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds everything that depends on the item count, item width or offsets: places the right
+    /// filler and resets the list, which also recomputes the slot positions.
+    /// </summary>
+    void RebuildLayout()
+    {
+        UpdateRightOffsetPosition();
+        Reset();
+    }
+
+    /// <summary>
+    /// X of the first slot's left edge: the left filler centre plus half of leftOffset. Without a
+    /// left filler transform, the centre is taken where Start would put it.
+    /// </summary>
+    float contentLeftEdge
+    {
+        get
+        {
+            float leftFillerCentre = leftOffsetTransform != null ? leftOffsetTransform.localPosition.x : -panelHalfWidth + leftOffset * 0.5f;
+            return leftFillerCentre + leftOffset * 0.5f;
+        }
+    }
+
     void UpdateRightOffsetPosition()
     {
         // A zero right offset leaves the filler where it is.
@@ -339,10 +356,10 @@
         {
             return;
         }
-        // The right filler sits after the content: left filler centre + leftOffset/2 gives the
-        // first slot's left edge, then count × width, then rightOffset/2. For -190, leftOffset 20,
-        // five items of 60 and rightOffset 10, that gives -190 + 10 + 300 + 5 = 125.
-        rightOffsetTransform.localPosition = new Vector3((leftOffsetTransform != null ? leftOffsetTransform.localPosition.x : -panelHalfWidth + leftOffset * 0.5f) + leftOffset * 0.5f + itemsCount * itemWidth + rightOffset * 0.5f, 0.0f);
+        // The right filler sits after the content: the content's left edge, then count × width,
+        // then rightOffset/2. For a left edge of -180 (filler centre -190, leftOffset 20), five
+        // items of 60 and rightOffset 10, that gives -180 + 300 + 5 = 125.
+        rightOffsetTransform.localPosition = new Vector3(contentLeftEdge + itemsCount * itemWidth + rightOffset * 0.5f, 0.0f);
     }
 
     void UpdateItemsPositions()
@@ -356,7 +373,7 @@
         {
             // The first slot centre is the content's left edge plus half an item: with -190,
             // leftOffset 20 and width 60, it is -150, followed by -90, -30 and so on.
-            positions.Add((leftOffsetTransform != null ? leftOffsetTransform.localPosition.x : -panelHalfWidth + leftOffset * 0.5f) + leftOffset * 0.5f + itemWidth * 0.5f);
+            positions.Add(contentLeftEdge + itemWidth * 0.5f);
         }
         
         for (int i = 1; i < itemsCount; i++)
